When one of the CSV table tests fails, the output says too little to act on. A table that came up empty surfaces as a bare ArgumentOutOfRangeException that does not say which table was drawn from. A missing row shows up only as a wrong count. A wrong fallback row does not say on which draw it appeared, and a wrong result from the parameterless Load reads only as true against false. Failures should name the table, the draw or the row concerned, so the cause can be read from the test output. No existing check may be weakened.

These tests check the right things, but they report badly when something breaks. The weakest point is the draw itself. The last assert of the Load test pins that GetRandom throws ArgumentOutOfRangeException on a parser that was never registered, so a table left without rows throws from inside whichever test draws from it. That exception speaks of an argument or index, not of Csv/A or Csv/Roulette, and in the Load test two tables are drawn from on neighbouring lines.

The asserts around the draws have a similar gap. The running-total test compares drawn.Count with 3, which says how many rows turned up but not which. The fall-through test compares ani with "First" inside a loop of 20 draws and never says which draw went wrong. It then takes a further draw just to look at the type, so the type is checked on one row only. The two asserts on csv.Load() report nothing beyond the expected and actual boolean.

For the draw I want one small helper shared by all three tests. It calls GetRandom, and on ArgumentOutOfRangeException it throws an InvalidOperationException whose message carries the table name and the draw number, with the first exception kept as the inner one. I catch only that type, because it is the one an empty table is known to give; any other exception should reach the runner untouched. The message says the table probably has no rows, since the helper infers that from the exception and does not inspect the table. I prefer a standard exception over one of xunit's own types, so that nothing rests on which constructors the installed version exposes.

Take the case where Csv/A does not get loaded. Under the present lines a.GetRandom() throws ArgumentOutOfRangeException, and only the stack trace hints at which table was involved. Under the new lines the failure starts with "Draw 0 from Csv/A failed", and the index error is still there beneath it.

For the missing row, I compare the drawn keys with the three expected names instead of comparing a count. If the quoted row were lost, today's output would be expected 3, actual 2; with the names compared, the expected side holds Ani-1, Ani-2 and Ani-3 while the actual side lacks Ani-2. This is also stricter, because three rows with a wrong name among them fail right there and not later on a dictionary lookup. The comparison needs a stable order, and a plain Dictionary does not promise one, so the collection becomes a SortedDictionary with ordinal comparison. The ratio, type and text asserts below it index by ani exactly as before.

In the fall-through loop each draw is held in a local, so its ani and its type can both be checked and both quoted in the message. If draw 4 returned the second row, today I would see First against Second and no position; with the change I read that draw 4 gave Second, together with its ratio. The ratio is worth printing because the test depends on both ratios being 0. To lose nothing I run 21 draws, which matches the 20 plus one made today, and the type is now checked on every one of them instead of only the last.

The two Load asserts take the message overloads of Assert.True and Assert.False. The messages say what the result means for the registered tables: a false first call means no step was reported although only Csv/B had been loaded by name, and a true second call means a step was reported after the tables should have been finished.

The final Assert.Throws must keep calling unknown.GetRandom() directly. Routed through the helper it would meet the wrapped exception and fail, and it is also the check that justifies which type the helper catches. The seeds stay at 7 and 1, and the number of draws under each stays the same, so the sequences the tests rely on should not shift. Nothing outside the tests needs to follow.

@@ -33,6 +33,20 @@
     /// </summary>
     const string Header = "Goods,Qty,Prob,Ani,KR,EN,JP,CN,BR,THAI\n";
 
+    /// <summary>
+    /// Draws one row. GetRandom on a table without rows throws an ArgumentOutOfRangeException that
+    /// does not say which table it was, so the failure is rethrown with the table and the draw.
+    /// </summary>
+    static PRoulette Draw(PRouletteCsv table, string name, int draw)
+    {
+        try { return table.GetRandom(); }
+        catch (System.ArgumentOutOfRangeException e)
+        {
+            throw new System.InvalidOperationException(
+                $"Draw {draw} from {name} failed: the table probably has no rows. Was its CSV found and loaded?", e);
+        }
+    }
+
     [Fact]
     public void RouletteRatiosAreRunningTotalsAndEveryRowCanBeDrawn()
     {
@@ -52,12 +66,14 @@
             csv.Load(roulette);
 
             Engine.Seed(7);
-            System.Collections.Generic.Dictionary<string, PRoulette> drawn = new System.Collections.Generic.Dictionary<string, PRoulette>();
+            System.Collections.Generic.SortedDictionary<string, PRoulette> drawn =
+                new System.Collections.Generic.SortedDictionary<string, PRoulette>(System.StringComparer.Ordinal);
             // With seed 7, 300 draws reach every row. The dictionary is keyed by ani, so it keeps
-            // one entry per row.
-            for (int i = 0; i < 300; ++i) { PRoulette r = roulette.GetRandom(); drawn[r.ani] = r; }
+            // one entry per row, sorted so that the keys come in a fixed order.
+            for (int i = 0; i < 300; ++i) { PRoulette r = Draw(roulette, "Csv/Roulette", i); drawn[r.ani] = r; }
 
-            Assert.Equal(3, drawn.Count);
+            // The names are compared, not their number, so a failure shows which row is missing.
+            Assert.Equal(new[] { "Ani-1", "Ani-2", "Ani-3" }, drawn.Keys);
             // The ratio is the running total of Prob: 10, then 10+30=40, then 40+60=100.
             Assert.Equal(10f, drawn["Ani-1"].ratio);
             Assert.Equal(40f, drawn["Ani-2"].ratio);
@@ -82,9 +98,15 @@
             csv.Load(roulette);
 
             Engine.Seed(1);
-            for (int i = 0; i < 20; ++i) Assert.Equal("First", roulette.GetRandom().ani);
-            // The fallback row keeps its own parsed type, E_TYPE.Total for its Goods cell.
-            Assert.Equal(PItemManager.E_TYPE.Total, roulette.GetRandom().type);
+            for (int i = 0; i < 21; ++i)
+            {
+                PRoulette r = Draw(roulette, "Csv/Roulette", i);
+                Assert.True(r.ani == "First",
+                    $"Draw {i} gave the row {r.ani} with ratio {r.ratio}, expected the row First.");
+                // The fallback row keeps its own parsed type, E_TYPE.Total for its Goods cell.
+                Assert.True(r.type == PItemManager.E_TYPE.Total,
+                    $"Draw {i} gave the row {r.ani} with type {r.type}, expected the type Total.");
+            }
         }
         finally { Engine.ResourcesFolder = saved; }
     }
@@ -107,10 +129,12 @@
 
             // The first parameterless Load returns true and the next returns false. B was already
             // loaded by name, so one step finishes the registered tables.
-            Assert.True(csv.Load());
-            Assert.False(csv.Load());
-            Assert.Equal("A", a.GetRandom().ani);
-            Assert.Equal("B", b.GetRandom().ani);
+            Assert.True(csv.Load(),
+                "The first Load() reported no step, although only Csv/B had been loaded by name.");
+            Assert.False(csv.Load(),
+                "The second Load() reported another step, although Csv/A and Csv/B should both be finished.");
+            Assert.Equal("A", Draw(a, "Csv/A", 0).ani);
+            Assert.Equal("B", Draw(b, "Csv/B", 0).ani);
             Assert.Throws<System.ArgumentOutOfRangeException>(() => unknown.GetRandom());
         }
         finally { Engine.ResourcesFolder = saved; }
